The boss's phase changes are hard-wired. The three health thresholds (4/5, 3/5, 1/3) and the 2-second weapon switch delay are literals buried in three near-identical blocks, so tuning the fight means editing code. Nothing outside the boss can learn that a phase has started, so music, UI or arena changes cannot react to it.

The thresholds and the switch delay should be adjustable per boss in the inspector, with today's values as defaults. Other components should be able to subscribe to phase changes and receive the new phase number, once for every phase entered. This includes each phase that a single large hit skips through. Everything else about the fight should stay as it is.

Today `EntityOnHealthDamage` shows the boss life bar and then runs three `if` blocks in sequence. Each one compares `Phase` with a fixed number and `_entity.GetPercHealth()` with a literal fraction: `4.0F/5.0F`, `3.0F/5.0F` and `1.0F/3.0F`. Each block increments `Phase`, raises `_forcefield`, changes some `_movement` flags, switches off the current weapon, and schedules `LeanTween.delayedCall(gameObject, 2.0f, ...)` to switch on the next one. The first two delayed calls recheck `Phase` before acting. The last one does not, because phase 4 is final.

The structure works, but it has two problems. All tuning lives in literals. The three `2.0f` delays and three fractions have to be found and changed by hand, and they cannot differ between boss prefabs. The other problem is that a phase change is invisible to the rest of the game. The only trace is the public `Phase` field, which another component would have to poll every frame. The file already lives in an event-driven world: it subscribes to `EntityOnHealthDamage`, `EntityOnShieldDamage` and `EntityOnDeath` on `Entity`. A matching event for phase changes is the natural addition.

My plan is to pull the per-phase work into one place. The thresholds become three public float fields with the current fractions as initializers, and the delay becomes a public float defaulting to `2.0f`. Unity shows public fields in the inspector, and field initializers also apply when the component is added at runtime with `AddComponent`, which is how the tests create it. A test reads `Phase` as 1 right after `AddComponent<XMaleBossPhases>()`. That still holds, because `Awake` still sets `Phase = 1` and I do not touch it.

The cascade of three `if` blocks becomes a `while` loop. As long as `Phase` is below the last phase and health is at or below the threshold for leaving the current phase, it enters the next phase. A small switch maps the current phase to its exit threshold. A second method, `EnterPhase`, sets `Phase`, raises the force field, applies that phase's movement and weapon-off changes, schedules the delayed weapon enable and fires the event. A third method maps a phase number to the weapon that phase switches on. I place it at the end of the class.

I considered keeping the three `if` blocks and only swapping literals for fields, plus an event call in each. That would triple the event code and keep the copy-and-paste shape that makes the delayed calls easy to get wrong. The first two calls carry a phase check and the third does not, and the reason lives only in a comment. With one `EnterPhase`, every delayed call captures the phase it was scheduled for and checks `Phase == phase` before switching the weapon on. For phases 2 and 3 this is exactly the current check. For phase 4 the check always passes, because nothing in the loop moves `Phase` past 4, so the missiles still come on as before. The death handler already calls `LeanTween.cancel(this.gameObject)`. Since the delayed calls are still keyed on `gameObject`, that cancellation keeps covering them.

The order of side effects inside each phase has to stay the same, because `BossForceField` and the weapon components may react to the order of calls. Phase 2 raises the field, switches `_guns` off, then sets `WillFollow` true and `WillRun` false. Phase 3 raises the field, sets `WillPlatform`, then switches `_shots` off. Phase 4 raises the field, sets `RangeToTarget` to 5, `WillRun` true and `WillFollow` false, then switches `_guns` off. I keep each case in that order, with the force field first as it is now. The event fires after the phase's changes and after the delayed call is scheduled, so a listener sees the new movement settings already in place.

The multi-phase behaviour the header comment describes must survive. Take a boss at 85% health that takes one hit down to 55%. Today the first block passes (0.55 ≤ 0.8) and sets phase 2. The second block passes (0.55 ≤ 0.6) and sets phase 3. The third fails (0.55 > 0.333). The shotgun's delayed call then finds phase 3 and does nothing, and the SMG comes back on after two seconds. With the loop on default thresholds, the first iteration compares 0.55 with 0.8 and enters phase 2. The second compares 0.55 with 0.6 and enters phase 3. The third compares 0.55 with about 0.333 and stops. The outcome is the same, and listeners get the event twice, with 2 and then 3.

A hit from full health down to 30% today walks all three blocks and ends in phase 4, which the tests rely on when they expect `Phase` to be 4. The loop does the same in three iterations and stops on the `Phase < LastPhase` bound. I keep that bound explicit rather than relying on the threshold switch's fallback value. Health can reach zero or possibly go slightly below it on an overkill hit, and a fallback of -1 would be the only thing stopping the loop there. The explicit bound is clearer.

The new flexibility brings edge cases. If a designer sets thresholds that are not descending, say a phase 3 threshold above the phase 2 one, the loop simply passes both phases on the same hit. That matches what the sequential `if` blocks would have done with the same numbers, and the bound of four phases means the loop always ends. A zero delay makes LeanTween run the enable almost at once. The phase recheck still keeps skipped phases from switching their weapon on.

The event is a plain C# `event System.Action<int>`, fully qualified so the file needs no new `using` beyond `UnityEngine`. Before invoking it I check it for null, since no subscriber is required. Because it is a new member, existing callers are untouched. The other public members keep their names and signatures: `Phase`, `EntityOnHealthDamage`, `EntityOnShieldDamage` and `EntityOnDeath`.

The header comment currently states the fixed fractions and the 2 s delay as facts. I rewrite it to call them defaults, to mention the inspector fields and the notification, and to keep the point that one large hit can pass several phases. The comment above the first delayed call moves into `EnterPhase` and is generalised. The "no phase check" comment on the missile call goes away, because every call now checks.

Tests should pin down several things. The defaults must produce the same phase numbers as before, ending in 4 for a hit from full health to below a third. A hit from 85% to 55% must land in phase 3 and raise the event with 2 then 3, in that order. Lowering or raising a threshold field must move the point at which phase 2 starts. For example, with the first threshold set to 0.9, a hit to 88% should now enter phase 2 where today's code would stay in phase 1.

@@ -1,9 +1,11 @@
 /*
  * Moves the boss through four phases as its health falls, changing which weapon fires and how
  * XMaleBossAI moves. Start hides the boss life bar until the first shield or health damage shows
- * it. Each health hit checks thresholds of 4/5, 3/5 and 1/3 health in order. Each crossing raises
- * the force field, turns off the current weapon and enables the next after 2 s. Because the checks
- * run in sequence within one call, a single large hit can pass several phases.
+ * it. Each health hit checks the phase thresholds (by default 4/5, 3/5 and 1/3 health, adjustable
+ * in the inspector) in order. Each crossing raises the force field, turns off the current weapon,
+ * notifies PhaseChanged listeners and enables the next weapon after WeaponSwitchDelay seconds
+ * (2 s by default). Because the checks run in a loop within one call, a single large hit can pass
+ * several phases, and listeners hear about each one.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 public class XMaleBossPhases : MonoBehaviour
 {
 	public int Phase;
+	// Health fractions at or below which the boss leaves phase 1, 2 and 3 respectively.
+	public float Phase2Threshold = 4.0F/5.0F;
+	public float Phase3Threshold = 3.0F/5.0F;
+	public float Phase4Threshold = 1.0F/3.0F;
+	// Seconds between entering a phase and switching on its weapon.
+	public float WeaponSwitchDelay = 2.0f;
+	// Raised once for every phase entered, with the new phase number.
+	public event System.Action<int> PhaseChanged;
+
+	private const int LastPhase = 4;
 	private Entity _entity;
 	private BossForceField _forcefield;
 	private XMaleBossAI _movement;
@@ -56,42 +68,52 @@
 	{
 		_bossLife.SetActive(true);
 		_bossLife.GetComponent<BossLifeHandler>().SetTarget(gameObject);
-		if (Phase == 1 && _entity.GetPercHealth() <= 4.0F/5.0F)
+		// Each pass enters one phase; looping lets a single large hit pass several.
+		while (Phase < LastPhase && _entity.GetPercHealth() <= GetExitThreshold(Phase))
 		{
-			Phase ++;
-			_forcefield.Activate(true);
-            _guns.Activate(false);
-			_movement.WillFollow = true;
-			_movement.WillRun = false;
-			// The delayed enable rechecks Phase, so if one hit drops health from 85% to 55%, phase
-			// 3 is already set when this fires and the shotgun stays off.
-			LeanTween.delayedCall(gameObject, 2.0f, () => {
-				if (Phase == 2) _shots.Activate(true);
-			});
+			EnterPhase(Phase + 1);
 		}
-		if (Phase == 2 && _entity.GetPercHealth() <= 3.0F/5.0F)
+	}
+
+	private float GetExitThreshold(int phase)
+	{
+		switch (phase)
 		{
-			Phase ++;
-			_forcefield.Activate(true);
-			_movement.WillPlatform = true;
-			_shots.Activate(false);
-			LeanTween.delayedCall(gameObject, 2.0f, () => {
-				if (Phase == 3) _guns.Activate(true);
-			});
+			case 1: return Phase2Threshold;
+			case 2: return Phase3Threshold;
+			case 3: return Phase4Threshold;
+			default: return -1.0F;
 		}
-		if (Phase == 3 && _entity.GetPercHealth() <= 1.0F/3.0F)
+	}
+
+	private void EnterPhase(int phase)
+	{
+		Phase = phase;
+		_forcefield.Activate(true);
+		switch (phase)
 		{
-			Phase ++;
-			_forcefield.Activate(true);
-			_movement.RangeToTarget = 5;
-			_movement.WillRun = true;
-			_movement.WillFollow = false;
-			_guns.Activate(false);
-			// Phase 4 is the last, so this delayed call needs no phase check.
-			LeanTween.delayedCall(gameObject, 2.0f, () => {
-				_missiles.Activate(true);
-			});
+			case 2:
+				_guns.Activate(false);
+				_movement.WillFollow = true;
+				_movement.WillRun = false;
+				break;
+			case 3:
+				_movement.WillPlatform = true;
+				_shots.Activate(false);
+				break;
+			case 4:
+				_movement.RangeToTarget = 5;
+				_movement.WillRun = true;
+				_movement.WillFollow = false;
+				_guns.Activate(false);
+				break;
 		}
+		// The delayed enable rechecks Phase, so if one hit drops health from 85% to 55%, phase
+		// 3 is already set when the phase 2 call fires and the shotgun stays off.
+		LeanTween.delayedCall(gameObject, WeaponSwitchDelay, () => {
+			if (Phase == phase) ActivatePhaseWeapon(phase);
+		});
+		if (PhaseChanged != null) PhaseChanged(phase);
 	}
 
 	public void EntityOnDeath(Bullet bullet)
@@ -101,5 +123,15 @@
 		this.enabled = false;
 	}
 
+	private void ActivatePhaseWeapon(int phase)
+	{
+		switch (phase)
+		{
+			case 2: _shots.Activate(true); break;
+			case 3: _guns.Activate(true); break;
+			case 4: _missiles.Activate(true); break;
+		}
+	}
+
 
 }
